GridLengthAnimation only works properly when both From and To are given. If From is left out, a row jumps to a size of 1 before it moves, whatever its height was. If To is left out, the row turns Auto for the whole run. WPF's own animations fall back to the current and base values instead, and they offer By for a relative change. We want the same here: an omitted From starts at the current size, By moves the size by an amount, and with neither To nor By the animation ends at the base size. Animations that set both ends must look exactly as they do now.

GetCurrentValue receives defaultOriginValue and defaultDestinationValue from WPF and uses neither. It reads only From and To. Both are registered as plain GridLength properties without metadata, so an omitted one silently yields the default struct. That default is Auto, and its Value reads as 1. Nothing in the method can tell "the caller wants 1" from "the caller said nothing", and that is the root of both faults.

Take a row 200 pixels high, To set to 50 pixels and no From, at progress 0.25. The present code compares 1 with 50, takes the else branch and returns 0.25 × 49 + 1, which is 13.25 pixels, so the row collapses and then grows. With the origin value as the start, the same tick gives 0.75 × 150 + 50, which is 162.5 pixels, the smooth shrink one expects. With From at 200 pixels and no To, the unit type comes from the default To, so every tick returns an Auto length and nothing is really animated. Afterwards that case runs from 200 towards the base value of the row.

The built-in animations solve this with nullable From and To, but I can't follow them there. The panel code that uses this class assigns animation.To straight to a row's Height, and a nullable GridLength would no longer compile in that place. So From and To keep their type, and I ask ReadLocalValue whether each one has been set. That also treats a bound value as set, and it still recognises someone who deliberately assigns Auto, which comparing against the default struct would not. By is new, so it can simply be a nullable double whose null means absent.

The order of precedence follows WPF: To wins if it is set, then By, then the base value. By is counted in the unit of the start, since a bare number has no unit of its own. With a 200 pixel row and By at -80, the end is 120, and at progress 0.5 the result is 160. A By of -300 would land at -100, and WPF rejects a negative height or width for a row or column, so I clamp the end to 0. Clamping the end rather than each tick keeps the movement even: halfway through, the row is at 100, and it reaches 0 only at the end. AnimationTimeline also has IsDestinationDefault, which says whether the base value serves as the destination, so it should now report true exactly when both To and By are absent.

I leave the two-branch blend alone apart from where it gets its ends. Collapsing it into one formula is tempting, but at progress 1 the shrinking branch returns the end value exactly, and a different arrangement could shift the last bits of a double. Callers that set both From and To therefore get the same numbers and the same unit as before, and the fallback casts are never reached for them.

Some limits remain. The result still takes the unit of the end, so a row at 2* animated to 200 pixels starts at 2 pixels; converting would need the grid's actual layout, which this method isn't given. A start of Auto combined with By stays Auto throughout. Code that reads To after a By animation also gets the default Auto length, so the existing completion handling suits only animations that set To, as today's callers do.

Tests should pin the 162.5 case without From, the By case at 160, the clamp at 0, To winning over By, and the fall back to the base value together with IsDestinationDefault. A further pair with both ends set, 200 to 50 and 50 to 200 at progress 0.25, should still give 162.5 and 87.5.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength from From to To so that a grid row or column can change size smoothly. WPF
  * calls GetCurrentValue on each tick with the clock's progress from 0 to 1, and the result always
- * takes the unit type of To.
+ * takes the unit type of the end size. Without From the animation starts at the current size. Without
+ * To it ends By away from the start, and without To and By it ends at the property's base value.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -12,10 +13,13 @@
     {
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty ByProperty;
 
         static GridLengthAnimation()
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength),
+                typeof(GridLengthAnimation));
+            ByProperty = DependencyProperty.Register("By", typeof(double?),
                 typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength),
                 typeof(GridLengthAnimation));
@@ -48,18 +52,50 @@
             get { return (GridLength)GetValue(GridLengthAnimation.ToProperty); }
             set { SetValue(GridLengthAnimation.ToProperty, value); }
         }
+
+        /// <summary>
+        /// Distance from the start to the end, in the unit of the start. Ignored when To is set.
+        /// </summary>
+        public double? By
+        {
+            get { return (double?)GetValue(GridLengthAnimation.ByProperty); }
+            set { SetValue(GridLengthAnimation.ByProperty, value); }
+        }
+
+        public override bool IsDestinationDefault
+        {
+            get { return !IsSet(ToProperty) && !By.HasValue; }
+        }
+
+        private bool IsSet(DependencyProperty property)
+        {
+            return ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private GridLength GetEnd(GridLength start, object defaultDestinationValue)
+        {
+            if (IsSet(ToProperty))
+                return To;
+            // A row or column cannot have a negative size, so a large negative By ends at 0.
+            if (By.HasValue)
+                return new GridLength(System.Math.Max(0, start.Value + By.Value), start.GridUnitType);
+            return (GridLength)defaultDestinationValue;
+        }
+
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
-            GridUnitType type = To.GridUnitType;
-            // Both branches give the same straight-line blend. Example: From 200, To 50 at
-            // progress 0.25 gives 0.75 × 150 + 50 = 162.5, and From 50, To 200 at progress 0.25
-            // gives 0.25 × 150 + 50 = 87.5. The unit type of From is never read, and
-            // CurrentProgress must have a value.
-            if (From.Value > To.Value)
-                return new GridLength(((1 - animationClock.CurrentProgress.Value) * (From.Value - To.Value)) + To.Value, type);
+            GridLength start = IsSet(FromProperty) ? From : (GridLength)defaultOriginValue;
+            GridLength end = GetEnd(start, defaultDestinationValue);
+            GridUnitType type = end.GridUnitType;
+            // Both branches give the same straight-line blend. Example: start 200, end 50 at
+            // progress 0.25 gives 0.75 × 150 + 50 = 162.5, and start 50, end 200 at progress 0.25
+            // gives 0.25 × 150 + 50 = 87.5. The start is not converted to the unit type of the
+            // end, and CurrentProgress must have a value.
+            if (start.Value > end.Value)
+                return new GridLength(((1 - animationClock.CurrentProgress.Value) * (start.Value - end.Value)) + end.Value, type);
             else
-                return new GridLength((animationClock.CurrentProgress.Value) * (To.Value - From.Value) + From.Value, type);
+                return new GridLength((animationClock.CurrentProgress.Value) * (end.Value - start.Value) + start.Value, type);
         }
     }
 }
